Input files can only give absolute frame numbers. How long a level takes to load depends on the network waits after each frame and on the loading screen, so a script that taps something in the store or on a later screen has to guess a frame and breaks when loading takes a little longer or shorter. I want input lines that can count from a level's load instead: N frames after a named level loads, optionally its second or later load in the run. Plain frame numbers must keep working exactly as they do now, and a malformed line must still be rejected when the file is read.

Today `Script` reads each line as `FRAME VERB REST`. It runs `int.Parse(p[0])` on the first word and then schedules the verb's actions on that frame through `At`, `TapAt`, `Down`, `Move`, `Up` or `KeyAt`. Everything ends up in the `schedule` dictionary keyed by absolute frame number. `Step` runs the entry for the current `Frame`, increments `Frame`, runs `Engine.Frame()`, and then waits in `AwaitNetwork` while a GoldSync or GiftModule request is outstanding.

The weakness is that nothing in a script can refer to an event, only to a frame count. The session already knows when levels load: the constructor hooks `Engine.LevelLoaded`, appends the name to `Loads` and prints "== frame N: level I "name" loaded". A script author reads that frame off the output and hard-codes an offset from it. When the level the input is meant for loads earlier or later, for example because a loading screen or a server answer takes a different number of frames, every later line lands in the wrong place. The tests work around this in code with `RunUntil(() => Application.loadedLevelName == "stores", 100)` followed by `s.Frame`-relative calls. An input file has no such tool.

What I want is a second form of the frame word: "@LEVEL+N", meaning N frames after LEVEL loads. A level can load more than once in a run, for instance the menu after returning from a stage, so "@LEVEL:K+N" picks the K-th load of that name, counted from 1. The bare form means the first load. Plain numbers keep going through `int.Parse` unchanged, so every existing input file reads the same way as before.

To make this work, the verb's scheduling has to be separated from the frame it lands on. I pull the switch out into a helper that takes the verb, the rest of the line and the line itself, and returns an `Action<int>` that schedules the verb at a given frame. All parsing still happens when the file is read: the x/y floats, the `KeyCode` through `Enum.Parse`, the `send` split and `ServerLine`. So a bad line still throws `FormatException` (or the parse exception) from `Script`, not later in the middle of a frame. Only the frame is left open. The cases return closures such as `f => TapAt(f, xy[0], xy[1])`, which behave exactly as before once `f` is known.

A second helper decides when that closure runs. For a number, it calls the closure right away with the parsed frame, as today. For "@…", it splits at the last '+' for the offset and at the last ':' of the level part for the load count. It rejects an empty level name, a negative offset and a count below 1 with the same "input line: …" `FormatException` text the switch uses. It then either calls the closure at once, if that load has already happened, or files it under a key built from the name and the count.

The release side hangs on the existing `LevelLoaded` lambda. After `Loads.Add(name)` and the print, it calls a new `Loaded(name)`. That method counts the occurrences of the name in `Loads`, which already include this one, so the first load gives 1. It records the current `Frame` for that key and puts every waiting closure on the schedule at `Frame + N`. The frame used is the one the load line prints, so an author can read the base frame straight off the output. Recording the frame also covers `Program`-style use, where `Script` is called before `Start`, as well as the opposite order: a line that names a load which already happened is scheduled relative to the recorded frame.

I considered another design: only "the next load after the script is read", with no count. It is shorter, but it cannot express "tap on the menu the second time it shows", and the meaning of a line would depend on when `Script` is called. Counting against `Loads` is deterministic and uses a record the session already keeps. I also considered a "wait" verb that pauses the rest of the file until a level shows. That would make later absolute lines relative too and change how existing files read, which I don't want.

On timing, `Step` increments `Frame` before `Engine.Frame()`, and loads are probably carried out inside `Engine.Frame()`. A load printed as frame N therefore happens after frame N-1's scheduled input has already run, and before frame N's. So "+0" goes on `schedule[N]`, which the next `Step` runs first. "@stores+10 tap 240 160" with stores loading at frame 412 gives a touch down queued at 422 and the up at 423, exactly as "422 tap 240 160" would today. Loads done by `Start` through `Engine.LoadNow` happen at frame 0, so "@LEVEL+0" for the first level runs on the very first step.

Today the same line "@stores+10 tap 240 160" fails at `int.Parse("@stores+10")` with a `FormatException` before anything is scheduled. With the new lines it is accepted and waits under the key "stores#1". A line like "@menu:2+5 key Escape" waits until `Loads` holds "menu" twice, then queues the key down five frames after that load and the key up one frame later.

Edge cases. A line that names a level which never loads simply never runs, just as an absolute frame beyond the run's length never runs today. A relative line resolved against a load that happened before `Script` was called can land on a frame already past. Like an absolute past frame, it is then never run, because `Step` only looks up `schedule[Frame]`. If a load ever happens while a frame's scheduled actions are running, for example from a `send`, then an offset of 0 would land on the frame currently being stepped and be missed. With an offset of 1 or more it is fine. I'll note that rather than complicate `Step`. Level names with spaces cannot be written in this form because the line is split on spaces, but the names the input targets are single words. `int.Parse` also accepts "+5" as a plain frame number, which is how it behaved before.

Order within a frame stays the same as reading order for absolute lines. Relative lines that fall on the same frame are added in the order they were filed when the load happens. Relative and absolute lines that meet on one frame run absolute ones first if their `At` happened earlier. That matches how `At` appends today.

The comment above `Script` lists the line forms, and I extend it with the new frame forms so it stays true. The new fields and `Loaded` get short comments in the file's own style. Public members stay unchanged: `Loads`, `Frame`, `At` and the input helpers keep their signatures, so callers that schedule from code behave as before.

A test should pin down that a relative tap lands at the printed load frame plus N. It should check that ":2" waits for the second load, and that "@x+-1", "@+3" and "@x:0+3" are rejected at read time. Running an existing absolute-frame script should still produce the same `Loads` and screen output.

@@ -20,6 +20,10 @@
 	public readonly List<string> Loads = new List<string>();
 	public int Frame { get; private set; }
 	readonly SortedDictionary<int, List<Action>> schedule = new SortedDictionary<int, List<Action>>();
+	// input lines waiting for a level's load (its name and which load of it in the run, from 1), and the frames of
+	// the loads so far: those lines count their frames from there
+	readonly Dictionary<string, List<Action<int>>> afterLoad = new Dictionary<string, List<Action<int>>>();
+	readonly Dictionary<string, int> loadedAt = new Dictionary<string, int>();
 	readonly Action<string> print;
 
 	// A fresh start of the game's process: engine and game statics reset, data in dataDir (the server's state too)
@@ -40,7 +44,7 @@
 		Resources.Folders.Clear();
 		Resources.Folders.AddRange(ResourceFolders());
 		Scenes.Register();
-		Engine.LevelLoaded += (index, name) => { Loads.Add(name); this.print(string.Format("== frame {0}: level {1} \"{2}\" loaded", Frame, index, name)); };
+		Engine.LevelLoaded += (index, name) => { Loads.Add(name); this.print(string.Format("== frame {0}: level {1} \"{2}\" loaded", Frame, index, name)); Loaded(name); };
 		Server = new GoldServer(ServerIp, ServerPort, Path.Combine(Application.persistentDataPath, "GoldServer"));
 		Server.Start();
 	}
@@ -115,6 +119,20 @@
 		schedule[frame].Add(a);
 	}
 
+	// a level has loaded (on the frame its load line prints): the input lines waiting for this load of it go on the
+	// schedule, counted from this frame
+	void Loaded(string name)
+	{
+		string key = LoadKey(name, Loads.Count(l => l == name));
+		loadedAt[key] = Frame;
+		List<Action<int>> waiting;
+		if (!afterLoad.TryGetValue(key, out waiting)) return;
+		afterLoad.Remove(key);
+		foreach (Action<int> put in waiting) put(Frame);
+	}
+
+	static string LoadKey(string name, int nth) { return name + "#" + nth; }
+
 	// input in GUI coordinates (480x320 based, top-left) scaled to the screen; a tap is down, then up on the next frame
 	Vector2 Pos(float x, float y) { return new Vector2(x * Screen.width / 480f, Screen.height - y * Screen.height / 320f); }
 	public void Tap(float x, float y) { TapAt(Frame, x, y); }
@@ -136,6 +154,7 @@
 	// the input file: "FRAME tap X Y", "FRAME down|move|up X Y", "FRAME key KEYCODE", "FRAME type TEXT",
 	// "FRAME pause|resume", "FRAME send OBJECT METHOD [ARG]" (the device's Java side calling the game), "FRAME show",
 	// "FRAME server gold N|gift N|down|up" (the server stand-in: this device's balance, a gift queued for it, stop, start)
+	// FRAME is a frame number, or "@LEVEL+N" for N frames after the level loads ("@LEVEL:K+N": its K-th load in the run)
 	public void Script(IEnumerable<string> lines)
 	{
 		foreach (string raw in lines)
@@ -143,25 +162,48 @@
 			string line = raw.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			string[] p = line.Split(new[] { ' ' }, 3);
-			int f = int.Parse(p[0]);
-			string rest = p.Length > 2 ? p[2] : "";
-			float[] xy = p[1] == "tap" || p[1] == "down" || p[1] == "move" || p[1] == "up" ? rest.Split(' ').Select(float.Parse).ToArray() : null;
-			switch (p[1])
-			{
-				case "tap": TapAt(f, xy[0], xy[1]); break;
-				case "down": Down(f, xy[0], xy[1]); break;
-				case "move": Move(f, xy[0], xy[1]); break;
-				case "up": Up(f, xy[0], xy[1]); break;
-				case "key": KeyAt(f, (KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
-				case "type": At(f, () => Input.QueueText(rest)); break;
-				case "pause": At(f, () => Engine.ApplicationPause(true)); break;
-				case "resume": At(f, () => Engine.ApplicationPause(false)); break;
-				case "send": string[] m = rest.Split(new[] { ' ' }, 3); At(f, () => GameObject.Find(m[0]).SendMessage(m[1], m.Length > 2 ? m[2] : "")); break;
-				case "show": At(f, () => print(Show())); break;
-				case "server": At(f, ServerLine(rest, line)); break;
-				default: throw new FormatException("input line: " + line);
-			}
-		}
+			When(p[0], line, Put(p[1], p.Length > 2 ? p[2] : "", line));
+		}
+	}
+
+	// an input line's doing, read now and put on the schedule at the frame it is given
+	Action<int> Put(string verb, string rest, string line)
+	{
+		float[] xy = verb == "tap" || verb == "down" || verb == "move" || verb == "up" ? rest.Split(' ').Select(float.Parse).ToArray() : null;
+		switch (verb)
+		{
+			case "tap": return f => TapAt(f, xy[0], xy[1]);
+			case "down": return f => Down(f, xy[0], xy[1]);
+			case "move": return f => Move(f, xy[0], xy[1]);
+			case "up": return f => Up(f, xy[0], xy[1]);
+			case "key": KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), rest, true); return f => KeyAt(f, k);
+			case "type": return f => At(f, () => Input.QueueText(rest));
+			case "pause": return f => At(f, () => Engine.ApplicationPause(true));
+			case "resume": return f => At(f, () => Engine.ApplicationPause(false));
+			case "send": string[] m = rest.Split(new[] { ' ' }, 3); return f => At(f, () => GameObject.Find(m[0]).SendMessage(m[1], m.Length > 2 ? m[2] : ""));
+			case "show": return f => At(f, () => print(Show()));
+			case "server": Action s = ServerLine(rest, line); return f => At(f, s);
+			default: throw new FormatException("input line: " + line);
+		}
+	}
+
+	// an input line's frame: a number now, or a level's load (already done, or waited for) plus N frames; a load of
+	// 0 frames later done while a frame's input runs would land on that frame and be missed, as a past frame is
+	void When(string frame, string line, Action<int> put)
+	{
+		if (!frame.StartsWith("@")) { put(int.Parse(frame)); return; }
+		int plus = frame.LastIndexOf('+');
+		if (plus < 0) throw new FormatException("input line: " + line);
+		string level = frame.Substring(1, plus - 1);
+		int after = int.Parse(frame.Substring(plus + 1)), nth = 1;
+		int colon = level.LastIndexOf(':');
+		if (colon >= 0) { nth = int.Parse(level.Substring(colon + 1)); level = level.Substring(0, colon); }
+		if (level.Length == 0 || after < 0 || nth < 1) throw new FormatException("input line: " + line);
+		string key = LoadKey(level, nth);
+		int at;
+		if (loadedAt.TryGetValue(key, out at)) { put(at + after); return; }
+		if (!afterLoad.ContainsKey(key)) afterLoad[key] = new List<Action<int>>();
+		afterLoad[key].Add(loaded => put(loaded + after));
 	}
 
 	// an input file's server line, done on its frame for the device id of that time
